A ground line-of-sight result says whether the analysis succeeded, which dataset it produced and what went wrong, but not where the observer stood. Someone holding several results cannot tell which viewpoint each belongs to without tracking it separately. Let a result optionally be created with the observer's X and Y coordinates, expose them read-only, and keep them through serialization. When they were not supplied, both should read as NaN. Existing ways of creating a result must keep working, results without a viewpoint must serialize exactly as today, and previously saved results must still load.

The class holds three things: Succeed, ResultDataset and Message. The header comment says the same, and GetObjectData writes just those three under S, R and M. What is visible from a place depends on where one stands, so a result that names only its output dataset leaves out the input that gives the dataset its meaning. Two analyses over the same terrain from different points produce results that differ only in dataset name, and whoever holds them has to remember the pairing elsewhere. That pairing is also lost as soon as the result is serialized on its own.

I want the coordinates to be optional, because the present constructors have no such argument and code that uses them must keep compiling and behaving as it does. So I add a further public constructor that takes the existing three values plus two doubles and delegates to the three-argument one for the shared part. Its five arguments cannot be confused with the shorter signatures, so overload resolution for present calls does not change.

The value for "not supplied" needs care. Zero is a legitimate coordinate in many systems, so leaving the doubles at their default would make an absent viewpoint look like one at the origin. NaN is never a real position, so I initialise both fields to it. Field initialisers run for every constructor that does not chain to another one in the class, including the one used for deserialization, and the new constructor gets them through the one it delegates to. A separate flag would also work, but it adds a third piece of state that has to agree with the other two.

The three existing values are public fields, yet I expose the coordinates through get-only properties over private fields. The viewpoint describes the run that produced the result, and nothing should need to rewrite it afterwards. There is a second benefit: if this type is also passed through XML serialization somewhere, which I would have to check, a public field would become a new element in the output, whereas a property without a setter is left out.

Serialization is the delicate part. The reading constructor fetches S, R and M by name, and SerializationInfo throws a SerializationException when a requested name is absent. Simply calling GetDouble for the new entries would therefore make every result saved before this feature unreadable. I enumerate the entries instead and read X or Y only when that name turns up. On the writing side I add each coordinate only when it is not NaN, so a result without a viewpoint produces the same three entries it does now. Code that still reads only S, R and M asks by name, so it is not disturbed by the two extra entries.

Take a successful result for dataset "View1" with an empty message. Today it writes S as true, R as "View1" and M as the empty string, and there is nowhere to put an observer at 120.5, 30.25. With the new constructor the same result also writes X as 120.5 and Y as 30.25, and both come back after loading. Built through the three-argument constructor, it still writes only S, R and M, and its coordinates read NaN before and after the round trip.

A few odd inputs follow from this. An observer at 0, 0 is written and restored as zero, since only NaN counts as absent. If a caller passes 12 and NaN, only X is stored, and the loaded result again has 12 and NaN, so the two coordinates are handled independently and nothing is invented. I do not validate the numbers: the class records what it is given for the other values as well, and the valid range depends on the coordinate system, which it does not know.

The header comment speaks of two public constructors and three saved fields, so it has to be brought up to date. Tests should pin down a round trip with a viewpoint, one at the origin, and one without, where the entry count stays at three. The most valuable case is loading a SerializationInfo that holds only S, R and M, because that is what protects saved data.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a ground line-of-sight analysis: a success flag, the name of the output
- * dataset and an error message. The two public constructors fill these fields. GetObjectData and
- * the private constructor save and restore the three fields under the keys S, R and M.
+ * dataset and an error message, and optionally the point the terrain was viewed from. The public
+ * constructors fill these fields. GetObjectData and the private constructor save and restore them
+ * under the keys S, R and M, plus X and Y for the view point coordinates that are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,19 @@
         /// </summary>
         public string Message;
 
+        private double viewPointX = double.NaN;
+        private double viewPointY = double.NaN;
+
+        /// <summary>
+        /// 观察点的 X 坐标，未提供时为 NaN。
+        /// </summary>
+        public double ViewPointX { get { return this.viewPointX; } }
+
+        /// <summary>
+        /// 观察点的 Y 坐标，未提供时为 NaN。
+        /// </summary>
+        public double ViewPointY { get { return this.viewPointY; } }
+
         /// <summary>
         /// 地面通视分析结果类构造函数。
         /// </summary>
@@ -44,6 +58,26 @@
             this.Succeed = succeed;
             this.ResultDataset = resultDataset;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// 地面通视分析结果类构造函数，同时记录观察点坐标。
+        /// </summary>
+        /// <param name="succeed">地面通视分析是否成功。</param>
+        /// <param name="resultDataset">地面通视分析结果图层名。</param>
+        /// <param name="message">地面通视分析出错的信息提示。</param>
+        /// <param name="viewPointX">观察点的 X 坐标。</param>
+        /// <param name="viewPointY">观察点的 Y 坐标。</param>
+        public CalculateViewShedResult(
+            bool succeed,
+            string resultDataset,
+            string message,
+            double viewPointX,
+            double viewPointY)
+            : this(succeed, resultDataset, message)
+        {
+            this.viewPointX = viewPointX;
+            this.viewPointY = viewPointY;
         }
 
         /// <summary>
@@ -81,6 +115,9 @@
             info.AddValue("S", this.Succeed);
             info.AddValue("R", this.ResultDataset);
             info.AddValue("M", this.Message);
+            // Written only when set, so a result without a view point keeps just the entries above.
+            if (!double.IsNaN(this.viewPointX)) info.AddValue("X", this.viewPointX);
+            if (!double.IsNaN(this.viewPointY)) info.AddValue("Y", this.viewPointY);
         }
 
         private CalculateViewShedResult(SerializationInfo info, StreamingContext context)
@@ -88,6 +125,12 @@
             this.Succeed = info.GetBoolean("S");
             this.ResultDataset = info.GetString("R");
             this.Message = info.GetString("M");
+            // X and Y may be absent, and asking for a missing name throws, so go through the entries.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "X") this.viewPointX = info.GetDouble("X");
+                if (entry.Name == "Y") this.viewPointY = info.GetDouble("Y");
+            }
         }
     }
 }
